`HandleResult` in `CardsReceivedResultPresenter` runs its child routers as one long method. The same `Completed` check is copied after every router except the last, and the method reads its input partly from an argument and partly from the `_parameters` field, which hold the same object. A new router is easily added without its check, and the order of the chain is hard to see. Make the sequence readable in one place, with the stop rule stated once. Router order, the data each router receives, the optional ace challenge, early stopping and error handling must all stay as they are.

`HandleResult` awaits up to five child routers in a fixed order: shiny challenge, analytics, gallery, ace challenge and completion. After each of the first four it tests `Completed` and returns `Unit.Nothing` if the presenter is already done. That gives four identical blocks of the same check, plus a final `return Unit.Nothing` at the end. The sequence is simple, but a reader has to go through the whole method to recover it.

The duplication matters because, short of an exception, the check is the only thing in this method that stops the chain. If somebody inserts another router and forgets the block after it, the next router starts on a presenter that has already completed. Nothing in the present structure guards against that, because the rule exists only as a convention that each step has to repeat. I want the rule to belong to the sequence and not to the individual steps.

There is a second, smaller awkwardness. `OnInitialize` passes `_parameters` into `HandleResult`, which reads `CloseResult` and `EventArgs` through `param`, while the ace condition reads `_parameters.HasAceChallengeFlow` directly. Both names refer to the same object, so the argument suggests a distinction that does not exist. I drop the argument and use the field throughout, which leaves a single source for the input.

My plan is to give each router its own small private method and to let `HandleResult` hold an ordered array of `Func<Task>`. A `foreach` loop awaits one entry, tests `Completed`, and breaks if it is true. The array then documents the order and also shows which input each step consumes, since `popupClosedResult` and `eventArgs` are passed explicitly in each lambda. The stop rule appears once, inside the loop.

The entries have to be delegates and not tasks. If the array held the results of calling the step methods, every router would be added while the array was being built, and the awaits would only wait for work that had already started. With lambdas, `AddChild` for a step is reached only when the loop invokes that step. This keeps the present behaviour, where analytics is not added before the shiny challenge has finished.

I also consider one generic helper that takes a router type and its model, awaits the child and returns whether to continue. It would shorten the awaits, but every call would still need its own `if` and `return`, so most of the repetition would survive. Such a helper would probably also have to restate whatever constraints `AddChild` puts on its type arguments, and I would have to check those. Separate methods keep the concrete `AddChild` calls as they stand and avoid that question.

The ace challenge is the only optional step. I keep its `if (_parameters.HasAceChallengeFlow)` condition inside the new method and do not build the array conditionally. The array therefore always has five entries, and the flag is still read when the chain reaches that step, as it is today. When the flag is false, the method finishes without adding a child, and the loop moves on to completion.

Take a run where `HasAceChallengeFlow` is false and nothing completes the presenter early. Under the present lines, shiny challenge, analytics and gallery run with a check after each, the ace branch is skipped, and `CardsReceivedCompletionRouter` runs last. Under the new lines, the loop goes through all five entries, the fourth adds no router, and the same four routers run in the same order. The loop tests `Completed` five times instead of three, but the tests after the skipped step and after completion do not change which routers run.

Now take a run where `HasAceChallengeFlow` is true and `Completed` becomes true while the gallery router is running. At present the third check returns `Unit.Nothing`, so neither the ace router nor the completion router is added. In the loop, the third iteration finishes its await, sees `Completed` and breaks, and the method returns `Unit.Nothing`. In both cases exactly three routers have been added.

Exceptions need the same care. If the analytics router throws, the exception leaves the step method through its awaited task, is rethrown by the `await` in the loop, and leaves `HandleResult`. `OnInitialize` still wraps that call in `Observable.FromAsync`, with `Then` before `Catch`, so the exception skips `Complete` and reaches `OnErrorHandler` as it does now. I add no `try` block, because catching anything inside the loop would interfere with that path.

I keep reading the close result and the event args into locals at the start of `HandleResult`, before any router runs. The properties on `Parameters` are settable, so reading them separately in each step would move those reads to a later moment. That would probably never matter, but keeping the locals costs two lines and rules out the difference. The lambdas capture these locals, and nothing reassigns them.

Nothing changes for callers. `CardsReceivedPresenter` and `ClansCRSRootPresenter` both build a `CardsReceivedResultPresenter.Parameters` and await the presenter through `AddChild`, and neither the constructor nor that class is touched. `HandleResult` is private, so removing its argument affects only the lambda in `OnInitialize`. The new methods are private as well. No new `using` is needed, because `Func` and `Task` come from `System` and `System.Threading.Tasks`, which the file must already import for `Exception` and its async methods.

Tests should pin down the sequence and not the helper methods. One case should assert the router order with the ace flag on, and another with it off. A third should complete the presenter during each of the first four steps in turn and assert that no later router is added. A fourth should let a middle router throw and assert that the following routers are not added and that the error path receives the same exception. It is also worth asserting that a router is not added until the previous one has finished, since that is what eager tasks in the array would break.

@@ -35,45 +35,66 @@
         {
             // Then comes before Catch, so an exception skips this Complete and the error handler
             // completes the presenter instead.
-            Observable.FromAsync(() => HandleResult(_parameters))
+            Observable.FromAsync(() => HandleResult())
                 .Then(Complete, DisposeToken)
                 .Catch(OnErrorHandler, Unit.Nothing, DisposeToken);
 
             return Task.CompletedTask;
         }
 
-        private async Task<Unit> HandleResult(Parameters param)
+        private async Task<Unit> HandleResult()
         {
-            var popupClosedResult = param.CloseResult;
-            var eventArgs = param.EventArgs;
+            var popupClosedResult = _parameters.CloseResult;
+            var eventArgs = _parameters.EventArgs;
 
+            // The routers run in the order of the entries. Each entry is a delegate, so a router is
+            // added only when its turn comes.
+            var steps = new Func<Task>[]
+            {
+                () => RunShinyChallenge(eventArgs),
+                () => RunAnalytics(popupClosedResult),
+                () => RunGallery(popupClosedResult),
+                () => RunAceChallenge(popupClosedResult, eventArgs),
+                () => RunCompletion(eventArgs)
+            };
+
+            foreach (var step in steps)
+            {
+                await step();
+
+                if (Completed)
+                {
+                    break;
+                }
+            }
+
+            return Unit.Nothing;
+        }
+
+        private async Task RunShinyChallenge(CardsReceivedEventArgs eventArgs)
+        {
             await AddChild<ShinyChallengeRouterPresenter, CardsReceivedEventArgs>(eventArgs)
                 .Observe();
+        }
 
-            if (Completed)
-            {
-                return Unit.Nothing;
-            }
-            
+        private async Task RunAnalytics(CardsReceivedPopupViewResult popupClosedResult)
+        {
             var analyticsRouterModel = new AnalyticsRouterPresenterParameter(popupClosedResult);
             await AddChild<AnalyticsRouterPresenter, AnalyticsRouterPresenterParameter>(analyticsRouterModel)
                 .Observe();
+        }
 
-            if (Completed)
-            {
-                return Unit.Nothing;
-            }
-
+        private async Task RunGallery(CardsReceivedPopupViewResult popupClosedResult)
+        {
             var galleryRouterModel = new GalleryRouterPresenterParameter(popupClosedResult);
             await AddChild<GalleryRouterPresenter, GalleryRouterPresenterParameter>(galleryRouterModel)
                 .Observe();
+        }
 
-            if (Completed)
-            {
-                return Unit.Nothing;
-            }
-
-            // Ace Challenge-specific
+        // Ace Challenge-specific
+        private async Task RunAceChallenge(CardsReceivedPopupViewResult popupClosedResult,
+            CardsReceivedEventArgs eventArgs)
+        {
             if (_parameters.HasAceChallengeFlow)
             {
                 // The ace game opens whenever the close result includes the OpenAceGame flag, alone
@@ -85,20 +106,16 @@
                 await AddChild<AceChallenge.Presenter.AceRouterPresenter,
                         AceChallenge.Presenter.AceRouterPresenter.Parameters>(payload)
                     .Observe();
+            }
+        }
 
-                if (Completed)
-                {
-                    return Unit.Nothing;
-                }
-            }
-
-            // Completion runs last whenever no earlier step has completed the presenter.
+        // Completion runs last whenever no earlier step has completed the presenter.
+        private async Task RunCompletion(CardsReceivedEventArgs eventArgs)
+        {
             var completionParameters = new CardsReceivedCompletionRouter.Parameters(eventArgs);
             await AddChild<CardsReceivedCompletionRouter, CardsReceivedCompletionRouter.Parameters>(
                     completionParameters)
                 .Observe();
-
-            return Unit.Nothing;
         }
 
         private void OnErrorHandler(Exception ex)
